The cash transfer list reads the daily sales report only when the screen is opened. If another cashier with a different default fiscal device signs in while it is open, FiscalName changes but the old device's transfers and sum stay.

The list must always belong to the current device. Drop the old device's report at once, load the right one, and never let a late or superseded answer replace a newer report, including one from a confirmed deposit or withdrawal. Show an error if a reload fails. Also give the view a RefreshCommand and an IsLoadingReport state, so users can retry without leaving.

The report is fetched in one place only, the navigation code. There, fiscalName is read from the identity, the manager is asked for that device's current report, and the answer is assigned to DailySalesReport. Nothing else asks the manager again while the screen stays open.

The user, however, can change while the screen is open. AuthManager_UserContextChanged calls UpdateUserRights and nothing more. For an authenticated user that sets FiscalName to the new default device and re-evaluates the commands. So the name on the view model moves on while the report behind it does not.

Take a cashier whose default device is "P1" and who opens the screen. The report of "P1" is loaded. A second cashier with default device "P2" signs in. Under the present lines FiscalName becomes "P2" and DailySalesReport is still the one from "P1", so the sum raised from it also belongs to "P1". A deposit confirmed now replaces the report with whatever the dialog returns, and only then does the list catch up. Under the new lines the "P1" report becomes null as soon as the user change is handled, and the "P2" report takes its place when it arrives.

The obvious small fix is to compare the old and new FiscalName inside UpdateUserRights. I don't want that, because FiscalName is not always the device the report was loaded for. It keeps its last value when the user is not authenticated, while navigation reads the name straight from the identity. If someone navigates in while signed out, FiscalName may still be "P1" although the report was requested with whatever the identity gave. When the "P1" cashier signs in again, FiscalName doesn't change and a comparison of old and new would skip the load that is needed. So I remember the device the report was requested for, in reportFiscalName, and compare against that.

The check on user change also requires an authenticated user. A sign-out leaves FiscalName alone, and there is no reason to fetch anything for a person who has just left. In that case the report stays as it does today. An authenticated user without a default device still triggers a load with that empty name, which is what navigation already does with the identity's value, so I keep the two paths alike.

Once the report can be loaded more than once, ordering matters. Two quick user changes, "P1" to "P2" and back, put two requests in flight, and the slower one must not win. I keep the CancellationTokenSource of the newest load in a field. Starting a load cancels the previous one, and a result is assigned only if its source is still the one in the field. The token lets the manager stop early if it honours it; the identity check is what makes the result safe if it doesn't. No timer is attached to the source, so I leave it to the garbage collector rather than dispose it while Cancel may still be running its callbacks.

An exception from a superseded load is swallowed through a filter on the same check. That matters for navigation, where the load is one of the tasks given to WhenAll: a cancelled report request must not turn into a navigation error just because the user changed halfway through. A load that is still current lets its exception out, so a genuine failure during navigation reaches HandleNavigateToError as before.

This relies on the field being touched from one thread. The user change is dispatched to the UI, and the commands and navigation probably run there too, so the code after the await resumes on the UI thread. Task.Run stays around the manager call, so its synchronous part still runs off that thread. The currency load keeps its present form; the array becomes an explicit Task array because its two elements are now produced in different ways.

Deposits and withdrawals meet the same race. Suppose a refresh for "P1" is pending when a deposit is confirmed. The dialog returns a report that includes the deposit, while the pending answer may have been read before it. Under a plain reload the older answer would land last and the deposit would vanish from the list. So a confirmed dialog cancels any pending load before assigning its report. If the dialog isn't confirmed, nothing is cancelled and nothing is replaced.

The dialog can also outlive a user change. FiscalName is captured before it is raised; if it differs afterwards, I can't tell from the confirmation which device its report describes, so I load the report of the current device instead. Both handlers need exactly this logic and today already end in the same lines, so the tail moves into one method that takes the prepared confirmation. Titles and transfer types stay where they are.

A manual refresh belongs with this. Because the old device's report is dropped straight away, a failed reload leaves an empty list, and without a retry the only way out is to leave the screen and return. RefreshCommand is enabled for an authenticated user with a fiscal name while no load is running. I add no role condition, since navigation loads the report without one. When a refresh for the same device fails, the report already there is kept, because it is cleared only when the device differs. IsLoadingReport lets the view show progress and re-evaluates the command whenever it changes. The view still has to bind to both.

A reload that fails is logged and shown as an error notification, so the call from the user change handler can safely go unawaited. For the title I reuse GeneralMessages.NavigationFailed with the exception message as content. The wording fits a refresh less well than I would like, but a dedicated text means a new resource string, and that can follow separately.

Leaving the screen cancels a pending load as well. The instance is shared across navigations, so a late answer or a late error popup would otherwise surface after the user has moved on. Coming back always starts a fresh load. The constructor keeps its parameters, so the tests that resolve CashTransferListViewModel from the container or list it in a TypeCatalog are unaffected.

A test should drive the manager with answers it completes by hand. After navigating as "P1" and switching to "P2", the report should be null and IsLoadingReport true until the "P2" answer arrives. Completing "P1" after "P2" must leave the "P2" report in place. A deposit confirmed during a refresh must keep the dialog's report, and a user change while the dialog is open must end in a load for the new device. Signing out must request nothing, a failed refresh must keep the existing report, and a superseded navigation load must still let navigation complete without a notification.

@@ -7,6 +7,11 @@
  * CreateCashTransferRequest and, if confirmed, replaces DailySalesReport with the report the
  * dialog returns, which refreshes CashTransfersSum. Commands depend on the user's roles,
  * FiscalName and DomesticCurrency, so a change to any of them re-evaluates the commands.
+ * The report always belongs to the current fiscal device: when a user with another default device
+ * signs in, the old report is dropped and the right one is loaded. The user can also refresh the
+ * report by hand. Only the newest load may set the report, and a report returned by the dialog
+ * supersedes a pending load, unless the fiscal name changed while the dialog was open; then the
+ * report is loaded again.
  */
 using FluentValidation;
 using Microsoft.Extensions.Logging;
@@ -71,6 +76,20 @@
 
 		private DailySalesReport dailySalesReport;
 
+		/// <summary>
+		/// The fiscal name DailySalesReport was last requested for. It can differ from FiscalName,
+		/// which keeps its value when the user is not authenticated.
+		/// </summary>
+		private string reportFiscalName;
+
+		/// <summary>
+		/// Identifies the newest report load; null when no load is pending. A load whose source is
+		/// no longer stored here has been superseded and must not touch the view model.
+		/// </summary>
+		private CancellationTokenSource reportLoading;
+
+		private bool isLoadingReport;
+
 		private Currency domesticCurrency;
 
 		private readonly ILogger logger;
@@ -98,6 +117,7 @@
 			DepositCommand = SingleAsyncRequestDelegateCommand.FromAsyncHandler(OnDeposit, CanCreateCashTransfer);
 			WithdrawalCommand = SingleAsyncRequestDelegateCommand.FromAsyncHandler(OnWithdrawal, CanCreateCashTransfer);
 			OpenDrawerCommand = SingleAsyncRequestDelegateCommand.FromAsyncHandler(OpenDrawer, CanOpenDrawer);
+			RefreshCommand = SingleAsyncRequestDelegateCommand.FromAsyncHandler(ReloadDailySalesReportAsync, CanRefresh);
 			GoBackCommand = new DelegateCommand(GoBack, CanGoBack);
 
 			CreateCashTransferRequest = new InteractionRequest<CreateCashTransferConfirmation>();
@@ -126,6 +146,11 @@
 		/// Gets the OpenDrawerCommand.
 		/// </summary>
 		public SingleAsyncRequestDelegateCommand OpenDrawerCommand { get; private set; }
+
+		/// <summary>
+		/// Gets the RefreshCommand, which loads the report of the current fiscal device again.
+		/// </summary>
+		public SingleAsyncRequestDelegateCommand RefreshCommand { get; private set; }
 
 		/// <summary>
 		/// Gets the GoBackCommand.
@@ -182,6 +207,15 @@
 			private set => SetValue(ref fiscalName, value);
 		}
 
+		/// <summary>
+		/// Gets whether a daily sales report load is pending.
+		/// </summary>
+		public bool IsLoadingReport
+		{
+			get => isLoadingReport;
+			private set => SetValue(ref isLoadingReport, value);
+		}
+
 		#endregion
 
 		#region Methods
@@ -199,6 +233,10 @@
 			{
 				case nameof(DailySalesReport):
 					RaisePropertyChanged(nameof(CashTransfersSum));
+					break;
+
+				case nameof(IsLoadingReport):
+					RefreshCommand.RaiseCanExecuteChanged();
 					break;
 
 				case nameof(DomesticCurrency):
@@ -215,6 +253,13 @@
 			DispatcherHelper.InvokeOnUI(() =>
 			{
 				UpdateUserRights(user);
+
+				// A sign-out keeps FiscalName, so only an authenticated user can bring another
+				// device. The reload handles its own failures and is therefore not awaited.
+				if (user.Identity.IsAuthenticated && FiscalName != reportFiscalName)
+				{
+					ReloadDailySalesReportAsync();
+				}
 			});
 		}
 
@@ -233,6 +278,7 @@
 			DepositCommand.RaiseCanExecuteChanged();
 			WithdrawalCommand.RaiseCanExecuteChanged();
 			OpenDrawerCommand.RaiseCanExecuteChanged();
+			RefreshCommand.RaiseCanExecuteChanged();
 		}
 
 		private void OnNavigationJournalChanged(IRegionNavigationJournal oldValue, IRegionNavigationJournal value)
@@ -248,28 +294,50 @@
 				DomesticCurrency = DomesticCurrency
 			};
 
+			await RequestCashTransferAsync(cashTransaction);
+		}
+
+		private async Task OnWithdrawal()
+		{
+			var cashTransaction = new CreateCashTransferConfirmation(CashTransferType.WithDrawal)
+			{
+				Title = FiscalUiMessages.createCashTransferDialog_lbl_witdrawalCaption,
+				DomesticCurrency = DomesticCurrency
+			};
+
+			await RequestCashTransferAsync(cashTransaction);
+		}
+
+		/// <summary>
+		/// Raises the dialog and, if it is confirmed, brings the report up to date.
+		/// </summary>
+		private async Task RequestCashTransferAsync(CreateCashTransferConfirmation cashTransaction)
+		{
+			// Captured before the await, because the user can change while the dialog is open.
+			var fiscalName = FiscalName;
+
 			// Awaits the dialog; if it is not confirmed, the current report stays in place.
 			var confirmation = await CreateCashTransferRequest.RaiseAsync(cashTransaction);
-			if (confirmation.Confirmed)
-			{
+			if (!confirmation.Confirmed)
+			{
+				return;
+			}
+
+			if (fiscalName == FiscalName)
+			{
+				// A pending load may have been answered before the transfer was recorded, so it
+				// must not overwrite the report of the dialog.
+				CancelReportLoading();
+				reportFiscalName = fiscalName;
+
 				// Replacing the report goes through OnPropertyChanged, which refreshes
 				// CashTransfersSum.
 				DailySalesReport = confirmation.DailySalesReport;
 			}
-		}
-
-		private async Task OnWithdrawal()
-		{
-			var cashTransaction = new CreateCashTransferConfirmation(CashTransferType.WithDrawal)
-			{
-				Title = FiscalUiMessages.createCashTransferDialog_lbl_witdrawalCaption,
-				DomesticCurrency = DomesticCurrency
-			};
-
-			var confirmation = await CreateCashTransferRequest.RaiseAsync(cashTransaction);
-			if (confirmation.Confirmed)
-			{
-				DailySalesReport = confirmation.DailySalesReport;
+			else
+			{
+				// The returned report may describe the previous device.
+				await ReloadDailySalesReportAsync();
 			}
 		}
 
@@ -312,6 +380,91 @@
             authManager.User.IsInRole(Roles.OpenDrawer) &&
             FiscalName.IsNotNullNorEmpty();
 
+		// REPORT LOADING
+
+		/// <summary>
+		/// Loads the report for the given fiscal name and supersedes any load still pending. A
+		/// failure is thrown to the caller only while this load is the newest one.
+		/// </summary>
+		private async Task LoadDailySalesReportAsync(string fiscalName)
+		{
+			CancelReportLoading();
+
+			// The report of another device must not stay visible while the new one is loading or
+			// after its load has failed.
+			if (fiscalName != reportFiscalName)
+			{
+				reportFiscalName = fiscalName;
+				DailySalesReport = null;
+			}
+
+			var loading = new CancellationTokenSource();
+			var cancellationToken = loading.Token;
+
+			reportLoading = loading;
+			IsLoadingReport = true;
+
+			try
+			{
+				var report = await Task.Run(() => dailySalesReportManager.GetCurrentDailySalesReportOrDefaultAsync(fiscalName, cancellationToken));
+				if (loading == reportLoading)
+				{
+					DailySalesReport = report;
+				}
+			}
+			catch (Exception) when (loading != reportLoading)
+			{
+				// Superseded, so neither the cancellation nor a late failure is of interest.
+			}
+			finally
+			{
+				if (loading == reportLoading)
+				{
+					reportLoading = null;
+					IsLoadingReport = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the report of the current fiscal device again. A failure is logged and ends as an
+		/// error notification; it is never thrown to the caller.
+		/// </summary>
+		private async Task ReloadDailySalesReportAsync()
+		{
+			try
+			{
+				await LoadDailySalesReportAsync(FiscalName);
+			}
+			catch (Exception ex)
+			{
+				var message = GeneralMessages.NavigationFailed;
+				logger.LogError(ex, message);
+
+				await Interactivity.NotificationAsync(NotificationContext.CreateError(message, ex.Message));
+			}
+		}
+
+		private void CancelReportLoading()
+		{
+			var loading = reportLoading;
+			if (loading == null)
+			{
+				return;
+			}
+
+			// Cleared before the cancellation, so the load already sees itself as superseded when
+			// it resumes.
+			reportLoading = null;
+			IsLoadingReport = false;
+			loading.Cancel();
+		}
+
+		private bool CanRefresh() =>
+			authManager.User.Identity.IsAuthenticated &&
+			FiscalName.IsNotNullNorEmpty() &&
+			!IsLoadingReport;
+
 		// NAVIGATION
 
 		private void GoBack()
@@ -351,16 +504,17 @@
 			// an authenticated user.
 			var fiscalName = authManager.User.Identity.GetDefaultFiscalName();
 
-			// Both loads run in parallel, and each OnSuccess assigns its result, which triggers
-			// the property change handling above.
-			var tasks = new[]
-			{
-				Task.Run(() => dailySalesReportManager.GetCurrentDailySalesReportOrDefaultAsync(fiscalName, cancellationToken)).OnSuccess(dsr => DailySalesReport = dsr),
+			// Both loads run in parallel, and each assigns its own result, which triggers the
+			// property change handling above.
+			var tasks = new Task[]
+			{
+				LoadDailySalesReportAsync(fiscalName),
 				Task.Run(() => currencyManager.GetDomesticAsync(cancellationToken)).OnSuccess(currency => DomesticCurrency = currency)
 			};
 
-			// A failure in either load goes to HandleNavigateToError, and the continuation is
-			// attached to the combined task so Prism finishes navigating after the loads.
+			// A failure in either load goes to HandleNavigateToError, except for a report load that
+			// was superseded, which just completes. The continuation is attached to the combined
+			// task so Prism finishes navigating after the loads.
 			Task
 				.WhenAll(tasks)
 				.OnError(HandleNavigateToError)
@@ -372,6 +526,11 @@
 		{
 			// Removes the handler added in NavigateTo before letting Prism continue.
 			authManager.UserChanged -= AuthManager_UserContextChanged;
+
+			// A late answer or failure must not surface once the screen has been left; the next
+			// NavigateTo loads the report again.
+			CancelReportLoading();
+
 			continuationCallback();
 		}
 
